The debug enemy picker can only ever show one fixed block of 40 names. That block is entries 330 to 369, or the last 40 when the list is shorter. Any other enemy the server offers cannot be chosen for a test battle. Testers should be able to page backwards and forwards through the whole list, and see which part of it they are looking at. The picker should still open on the same block as today.

When the picker is active, the window of names is computed fresh on every pass. The options array holds min(40, count) names. The start index is Mathf.Min(330, count - options.Length), so the choice depends only on the list length. Nothing the user does can move it. With 400 names the grid always shows entries 330 to 369, and entries 0 to 329 and 370 to 399 cannot be reached. The fixed 330 looks like a value someone typed in to reach a particular block of enemies, and it has to be edited and rebuilt whenever a different block is needed.

I want to keep the requested start index in a field on the partial class, starting at 330 so the picker opens exactly where it does now. The effective start is then Mathf.Clamp of that field between 0 and count - options.Length. Two buttons next to START BATTLE move the field back or forward by options.Length, and the moved value is clamped the same way. A small label shows the 1-based range and the total, for example "331 - 370 / 400". I do not write the clamped value back into the field every pass. The field changes only on a click, so a shorter list never permanently lowers the requested start.

I considered a text field for typing an index, in the same way as debugSaveAsEnemyName. Paging by one full window is simpler, needs no parsing, and fits the existing SelectionGrid. The window size stays min(40, count), so the five-column grid and its rows do not change. selectedEnemy stays a position within options. The START BATTLE comment that maps it to debugAvailableEnemies[first + selectedEnemy] therefore stays correct, and that button's code is unchanged. After paging, the highlighted cell stays in the same position and now shows the name from the new page. That is acceptable, because the grid displays the selection.

As for edge cases: with 25 names, options.Length is 25 and the clamp upper bound is 0, so first is 0 and both buttons leave it at 0. That matches today. With 350 names, Clamp(330, 0, 310) gives 310, the same as the current Min(330, 310). With 400 names the start is 330 as before. NEXT gives min(360, 370) = 360, which shows 360 to 399, and a second NEXT stays at 360. PREV from 330 gives 290, and PREV from 20 gives 0. Each button click is its own GUI event, so START BATTLE never sees options from a different page within the same pass.

A test should check that the first pass gives the same first index as the old formula for counts 25, 350 and 400. It should also check that NEXT and PREV stay within 0 and count - options.Length, and that the chosen name equals debugAvailableEnemies[first + selectedEnemy] after paging.

@@ -12,6 +12,10 @@
 using System;
 
 public partial class InGameGUIController : MonoBehaviour {
+	// Requested index of the first name shown in the debug enemy picker. It starts at 330 and
+	// is moved one page at a time by the PREV and NEXT buttons.
+	private int debugEnemyListFirst = 330;
+
 	/// <summary>
 	/// Unity may call OnGUI several times per frame, once for each GUI event. GUI.Button returns
 	/// true only on the event that completes a click, so each button block runs once per click.
@@ -784,19 +788,30 @@
 			    GVar.Instance.debugAvailableEnemies != null &&
 			    GVar.Instance.debugAvailableEnemies.Count > 0 )
 			{
-				// The grid shows a window of up to 40 names, entries 330 through 369 of a list that
-				// long, else the list's last 40.
+				// The grid shows a window of up to 40 names starting at debugEnemyListFirst,
+				// clamped so the window stays inside the list.
 				int count = GVar.Instance.debugAvailableEnemies.Count;
 				string[] options = new string[Mathf.Min(40, count)];
-				// With 25 names, all 25 are shown starting at 0. With 400 names, 330 through 369
-				// are shown. With 350, first is min(330, 310), so 310 through 349 are shown.
-				int first = Mathf.Min(330, count - options.Length);
+				// With 25 names, all 25 are shown starting at 0. With 400 names the first page is
+				// 330 through 369. With 350, first is clamped to 310, so 310 through 349 are shown.
+				int first = Mathf.Clamp(debugEnemyListFirst, 0, count - options.Length);
 				for( int i = 0; i < options.Length; ++i )
 				{
 					options[i] = GVar.Instance.debugAvailableEnemies[i+first];
 				}
 				// With 5 columns, 40 names form 8 rows.
 				selectedEnemy = GUI.SelectionGrid(new Rect(100, 50, Screen.width-120, Screen.height-190), selectedEnemy, options, 5);
+
+				// Shows the 1-based range on screen and pages one window back or forward.
+				GUI.Label(new Rect(320, Screen.height-120, 250, 30), (first+1) + " - " + (first+options.Length) + " / " + count);
+				if( GUI.Button(new Rect(320, Screen.height-85, 120, 65), "< PREV") )
+				{
+					debugEnemyListFirst = Mathf.Max(0, first - options.Length);
+				}
+				if( GUI.Button(new Rect(450, Screen.height-85, 120, 65), "NEXT >") )
+				{
+					debugEnemyListFirst = Mathf.Min(count - options.Length, first + options.Length);
+				}
 				
 				if( GUI.Button(new Rect(50, Screen.height-120, 250, 100), "START BATTLE") )
 				{
